In the depot menu, every click on a route's add or remove control moves exactly one blimp and reloads the city data afterwards, so staffing a route or clearing it out takes a long run of clicks. Let a project choose a key that, while held, makes one such click move several blimps, with a configurable amount. Until a key is chosen, every click must still move one blimp.

OnRouteAddBlimp and OnRouteRemoveBlimp each make a single call into depotSystem with the route id and then call Refresh with view.depotId. There is no notion of quantity anywhere in that path: the event carries only the route id, so one click can only ever mean one blimp. Moving five blimps costs five clicks, and each click also pays for its own data reload and depot reselection.

I want the quantity decided in this controller, at the moment the event arrives. Giving the view's events a count would be the other route, but that changes the delegate signature and pulls the view into what is really a question of how often to issue the action. A plain blimps-per-click number would be simpler still, but it would take away the single step needed for fine adjustment. A held key keeps both. The handlers keep their signatures, so the view's subscriptions stay valid, and CityScene, which adds this component from code, needs no new arguments.

The key defaults to KeyCode.None, and I test for that before touching Input. This keeps an unconfigured menu on one blimp per click, and it also avoids polling the legacy input class in a project that has it disabled; whoever sets a key there has to check that legacy input is active. The batch size defaults to 5. The Min attribute covers the inspector, but a script can still assign zero or a negative number, so the helper clamps to at least 1 and a click never silently does nothing.

Take route 3 with the key set to LeftShift and the size left at 5. Today a click on add with Shift held calls AddBlimp(3) once and refreshes once, so five blimps need five clicks and five refreshes. With the new handlers the same click calls AddBlimp(3) five times and refreshes once, after the last call. With the key at None, or with Shift released, the count is 1 and the sequence is the present one: one call, one refresh. Removal behaves the same way through RemoveBlimp.

What remains to be checked is how depotSystem reacts when a batch runs past what is possible, such as removing five from a route that holds two. A single click can already hit that limit today, so the system probably ignores the surplus calls, but if it throws instead, the refresh would be skipped after a partly applied batch. Tests should pin down one call with no key configured, one call with a key configured but not held, the full batch with exactly one refresh when it is held, and a size of 0 still giving one call. Both directions deserve those cases, since they share the count but issue different actions.

@@ -2,7 +2,8 @@
  * Bridges the depot menu view to the depot system. Each view event calls a depotSystem action with
  * the given id, then Refresh reloads the city data and reselects the depot. Handlers are attached
  * in OnEnable and removed in OnDisable, so a disabled controller no longer reacts. Open, Close and
- * isOpen all defer to the view.
+ * isOpen all defer to the view. The route blimp events repeat their action when blimpBatchKey is
+ * held, and still refresh only once.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -15,6 +16,12 @@
         public ProtoDepotMenuView view;
         public Game ecs;
         public CityProtoMenuController cityController;
+
+        [Tooltip("Hold while adding or removing a route's blimps to move a batch. None always moves one.")]
+        public KeyCode blimpBatchKey = KeyCode.None;
+        [Tooltip("Blimps moved by one click while the batch key is held.")]
+        [Min(1)]
+        public int blimpBatchSize = 5;
 
         public bool isOpen => view.isOpen;
 
@@ -105,14 +112,33 @@
             ecs.depotSystem.DestroySquare((int)squareId);
             Refresh(view.depotId);
         }
+        /// <summary>
+        /// Input is only read when a batch key is configured; otherwise a click is always one blimp.
+        /// </summary>
+        private int BlimpsPerClick()
+        {
+            if (blimpBatchKey == KeyCode.None || !Input.GetKey(blimpBatchKey))
+            {
+                return 1;
+            }
+            return Mathf.Max(1, blimpBatchSize);
+        }
         public void OnRouteAddBlimp(uint routeId)
         {
-            ecs.depotSystem.AddBlimp((int)routeId);
+            int count = BlimpsPerClick();
+            for (int i = 0; i < count; i++)
+            {
+                ecs.depotSystem.AddBlimp((int)routeId);
+            }
             Refresh(view.depotId);
         }
         public void OnRouteRemoveBlimp(uint routeId)
         {
-            ecs.depotSystem.RemoveBlimp((int)routeId);
+            int count = BlimpsPerClick();
+            for (int i = 0; i < count; i++)
+            {
+                ecs.depotSystem.RemoveBlimp((int)routeId);
+            }
             Refresh(view.depotId);
         }
     }
